When the booster claim popup closes, the fly-to animation always takes off from the bomb and firework icon's position, whatever booster is being given. A player who claims a hammer sees the hammer icon, yet the boosters can fly out of a spot where nothing was displayed. The animation should leave from the icon that the popup showed for the claimed type. A type that has no icon in this popup should keep today's starting point. The granted amount, the booster passed to the animation and the icon shown for each type must stay as they are.

In OnClose the popup grants the boosters through inventoryManager.Process and then calls CreateBoosterTween with boosterType, bombFireworkObj.transform.position and buyAmount. The type and the amount follow the claim, but the position does not: it is read from one fixed object. The comment above the call says the same thing outright, that every type starts at bombFireworkObj's position. Start, on the other hand, picks a different object for each of the five types and activates only that one in its switch, so the popup knows which icon the player is looking at and simply does not use that knowledge at closing time.

Whether the error is obvious on screen depends on the layout of the prefab, which still has to be checked. If all five icons are stacked on the same point, the positions coincide and nobody notices. That is a coincidence the code should not lean on, because each icon is a separate object with its own transform. Moving one of them in the editor is enough to make the boosters fly from an empty place, and bombFireworkObj is not the active icon for four of the five types.

Take an invented layout where bombFireworkObj sits at x = -200 and hammerObj at x = 120. For BoosterType.Hammer with a buyAmount of 3, the present call passes -200 as the horizontal start, although hammerObj is the icon that was switched on. With the new lookup the call passes 120, with the same type and the same 3. For BoosterType.BombAndFirework both versions pass -200, since the shown icon and the fixed object are one and the same there.

The cleanest cure is a single private lookup from boosterType to its icon, used both when the icon is shown and when the tween starts. I could instead add a second switch in OnClose and leave the activations in Start alone, but then the pairing of types and objects would live in two places and could drift apart again, which is the very fault I am removing. So the SetActive(true) calls leave the cases in Start, and the switch there is left with reading the amount for each type from its configuration key, with its default of 3.

Remembering the icon in a field during Start is the other obvious route. I decide against it because OnClose would then depend on Start having run. If the popup were hidden before its first frame, the field would be null and the position lookup would throw, where today the call gets a valid position. A lookup computed from boosterType on demand has no such ordering problem, and it adds no state that must be kept in step with the type.

A booster type outside the five needs care. Today no case matches it in Start, so none of those icons is activated, and the tween still gets bombFireworkObj's position. I keep both halves of that: the lookup returns null for such a type, Start activates nothing when it gets null, and OnClose falls back to bombFireworkObj. Returning bombFireworkObj straight from the lookup would be shorter, but Start would then display a bomb and firework icon for a booster that is something else.

Nothing changes for callers. MainSceneLoader shows the popup through the popup manager and a game test clicks its ClaimButton; the lookup is private and no public member changes its name or signature. The grant still comes before the tween, with the same arguments. The comment beside the tween call becomes false, so it has to be reworded, and the summary at the top of the file can say where the tween begins.

A test should place the five icons at distinct positions, close the popup once per type, and check that the position handed to the tween equals that of the activated icon. Distinct positions matter, since with stacked icons the old behaviour would pass as well. One more case should use a type without an icon and pin the fallback to bombFireworkObj together with the absence of any activated icon. It is also worth asserting that the type and amount given to the tween match those in the grant.

@@ -2,7 +2,7 @@
  * Popup that gives the player a free booster of one type. Init sets the type, and Start uses it to
  * show the matching icon, read the amount from configuration and fill the localized title and
  * text. Both buttons only hide the popup. The reward is granted in OnClose, which also completes
- * the claim tutorial for that type and starts a fly-to tween.
+ * the claim tutorial for that type and starts a fly-to tween from the icon of that type.
  */
 using com.calnero.localization;
 using com.calnero.managers.exchangeManager;
@@ -49,30 +49,31 @@
         hammerObj.gameObject.SetActive(false);
         rainbowHammerObj.gameObject.SetActive(false);
 
+        // A type without an icon leaves all of them hidden.
+        GameObject boosterIcon = GetBoosterIcon();
+        if (boosterIcon != null) {
+            boosterIcon.SetActive(true);
+        }
+
         switch (boosterType) {
             case BoosterType.BombAndFirework:
-                bombFireworkObj.gameObject.SetActive(true);
                 // Each type has its own configuration key, and 3 is passed as the default.
                 buyAmount = SingletonComponent<GameConfigurationManager>.Instance.GetIntConfiguration("BuyAmount.Booster.BombAndFirework", 3);
                 break;
 
             case BoosterType.DoublePlanes:
-                doublePlaneObj.gameObject.SetActive(true);
                 buyAmount = SingletonComponent<GameConfigurationManager>.Instance.GetIntConfiguration("BuyAmount.Booster.DoublePlanes", 3);
                 break;
 
             case BoosterType.Rainbow:
-                rainbowObj.gameObject.SetActive(true);
                 buyAmount = SingletonComponent<GameConfigurationManager>.Instance.GetIntConfiguration("BuyAmount.Booster.Rainbow", 3);
                 break;
 
             case BoosterType.Hammer:
-                hammerObj.gameObject.SetActive(true);
                 buyAmount = SingletonComponent<GameConfigurationManager>.Instance.GetIntConfiguration("BuyAmount.Booster.Hammer", 3);
                 break;
 
             case BoosterType.RainbowHammer:
-                rainbowHammerObj.gameObject.SetActive(true);
                 buyAmount = SingletonComponent<GameConfigurationManager>.Instance.GetIntConfiguration("BuyAmount.Booster.RainbowHammer", 3);
                 break;
         }
@@ -97,6 +98,27 @@
     public void ClaimButtonClick()
     {
         ClosePopup();
+    }
+
+    /// <summary>
+    /// Returns the icon that stands for boosterType, or null for a type that has no icon here.
+    /// </summary>
+    private GameObject GetBoosterIcon()
+    {
+        switch (boosterType) {
+            case BoosterType.BombAndFirework:
+                return bombFireworkObj;
+            case BoosterType.DoublePlanes:
+                return doublePlaneObj;
+            case BoosterType.Rainbow:
+                return rainbowObj;
+            case BoosterType.Hammer:
+                return hammerObj;
+            case BoosterType.RainbowHammer:
+                return rainbowHammerObj;
+            default:
+                return null;
+        }
     }
 
     private void ClosePopup()
@@ -130,7 +152,12 @@
         // Adds buyAmount boosters of this type; the booster id is also passed as the last
         // argument.
         inventoryManager.Process(new ExchangeData(ExchangeType.Booster, (int)boosterType, buyAmount), 100017, (int) boosterType);
-        // For every type, the tween starts at bombFireworkObj's position and shows buyAmount.
-        uiTweenHelper.CreateBoosterTween(boosterType, bombFireworkObj.transform.position, buyAmount);
+        // The tween starts at the icon of this type and shows buyAmount. A type without an icon
+        // starts at bombFireworkObj's position.
+        GameObject boosterIcon = GetBoosterIcon();
+        if (boosterIcon == null) {
+            boosterIcon = bombFireworkObj;
+        }
+        uiTweenHelper.CreateBoosterTween(boosterType, boosterIcon.transform.position, buyAmount);
     }
 }
